The command tests only ever have one session writing to a project. The stale case sends an invented old revision, and nothing covers two sessions that honestly read the same revision, reports sent simultaneously, or a window refreshed after somebody else's report. Refusing a reused request id is also never followed by a look at the project. Please cover these situations, because losing or doubling a colleague's report is exactly what revisions and request ids should prevent. Every existing check should stay, and the shared accounts and passwords should be left as they were.

The two command tests each sign in one session, fetch the bootstrap project, read its revision, build the project path and post to the command address. They differ only in what they post and what they check afterwards. That shape is fine for a single writer, but revision numbers exist for the case where there are two, and neither test creates a second one.

The stale test subtracts one from the revision it has just read. If the host holds 7 it sends 6, expects 409 and reads 7 again. That proves an old number is refused. It does not prove the thing a user meets: two people both read 7, one report is accepted, and the other person still sends 7, which was correct when they read it.

The repeated-request test is closer to real use, since it posts the same report twice under one request id and checks that the revision moves by one only. Its last step reuses that id for a different action and expects 409, and there it stops. A host that answered 409 but had already applied the action would pass. Reading the revision once more closes that, and it must still be one above the start.

For the two-session case I want a plain ordered scenario. Starting from 7, the first session reports and the project goes to 8. The second session sends its own report at 7 and gets 409. It then reads 8, sends at 8 and is accepted, which leaves 9. The two accepted answers must carry different ids, so the later report is a task of its own and not an echo of the earlier one.

That ordered scenario cannot find a host that compares the revision and stores the result in two unprotected steps, because the first post is finished before the second begins. So I also want two reports sent together at the same revision. With 7 as the start, exactly one must be refused with 409 and the project must end at 8. If both were accepted, the count of refusals would be zero and the test would fail, whatever number the revision ended on.

I cannot say which of the two simultaneous reports wins, and the test must not care. It counts failures instead of naming a winner. Even if the scheduler happens to run the posts one after the other, the expected outcome is the same, so the test does not become flaky when the overlap fails to happen. It only loses some of its power on that run.

The window has a matching gap. The present refresh test reloads the list and checks that the chosen project and the combo index survive. It would also pass if the window kept its old copy of the project for good. I want a case where the window is open, another session reports on the same project, and a refresh brings the window's revision from, say, 7 to 8.

In that case the second session has to be on the project the window actually shows. I take the id from the window's own project field and don't assume that the bootstrap request picks the same one. The window's project probably carries its revision in the same form as the bootstrap answer. That is worth confirming on the first run, and the comparison made before the report would expose a difference at once.

All of this would mean copying the opening lines of the command tests several more times. I prefer a small nested class that stands for one signed-in session on one project, able to read the revision and to send a command. With it the tests read as a sequence of revisions, and the two existing ones become shorter without losing an assertion.

I considered a helper method that only posts, but each caller would still have to carry the session and the path, and with two sessions that means four loose locals that are easy to cross. Extending the shared host class is the other candidate. It serves more than these command tests, though, so I keep the helper next to the tests that need it.

Blocking matters here. The command tests currently read Result directly on the test thread, although the header says blocking host calls go through Away or Refusal. That may pass with no window open, but in the window case it is the deadlock Away is there to avoid. The new class therefore sends every call through Away, the sign-in included, so it is safe in both settings.

Refusal insists that the call fails with an ApiFailure, which does not suit the simultaneous case, where one of the calls must succeed. I split the unwrapping of AggregateException into its own helper that returns null on success, and Refusal keeps its type check on top of it. An extra level of nesting from Away does no harm, because the loop unwraps as many layers as it finds.

The report payload gets an optional title so that competing reports can be told apart, while a call without arguments yields the same payload as today. That matters for the repeated-request test, where both posts should stay identical. The helper likewise makes a fresh request id unless one is given, so only the test about reuse has to name one.

These tests advance the projects on the shared host, which the repeated-request test already does. No account or password changes, so the fixture's rule still holds. What every test must do is start from the revision it reads and never from a fixed number, and I state that in the class comment. The facts in one class do not run in parallel, so nothing else should move a project between that read and the checks that follow.

@@ -5,7 +5,8 @@
  * window method will open. It then runs that method through Call and reads the window's private
  * fields with Get. Tests that change passwords, flags or the transport use their own Host, so the
  * shared fixture's accounts stay as the other tests expect. Blocking host calls go through Away or
- * Refusal, which run them on a pool thread.
+ * Refusal, which run them on a pool thread. Project commands go through a Writer, which is one
+ * signed-in session on one project; two of them stand for two people working at once.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// One Host is shared by every fact in the class, so tests using it must leave its accounts and
-/// passwords as they found them.
+/// passwords as they found them. Its projects move on with every accepted command, so a test reads
+/// the revision it starts from and never expects a fixed one.
 /// </summary>
 public class SessionTests : IClassFixture<Host> {
  readonly Host host;
@@ -68,6 +70,19 @@
    client.Call("LoadProjects");
    Assert.Equal("河西泵站改造工程",Api.Str(client.Get<object>("project"),"name"));
    Assert.Equal(1,client.Get<ComboBox>("projectChoice").SelectedIndex);
+  }
+ }
+
+ [Fact] public void RefreshTakesUpWhatAnotherSessionReported(){
+  using(var client=new Client(host).SignIn("li","Employee-Pass-2")){
+   // The writer is a second session, put on the project the window has open.
+   var writer=new Writer(host,Api.Str(client.Get<object>("project"),"id"));
+   var held=Convert.ToInt64(Api.Obj(client.Get<object>("project"))["revision"]);
+   Assert.Equal(held,writer.Revision);
+   writer.Send(held,"task.report",Report("另一会话的上报"));
+   // The refresh must replace the window's copy of the project, not only the list.
+   client.Call("LoadProjects");
+   Assert.Equal(held+1,Convert.ToInt64(Api.Obj(client.Get<object>("project"))["revision"]));
   }
  }
 
@@ -197,26 +212,49 @@
  }
 
  [Fact] public void StaleRevisionIsRefusedAndChangesNothing(){
-  var api=host.SignIn("li","Employee-Pass-2");var project=Api.Obj(api.Call("/api/projects?bootstrap=1&selected=").Result)["project"];
-  var revision=Convert.ToInt64(Api.Obj(project)["revision"]);var path="/api/projects/"+Api.Str(project,"id");
+  var writer=new Writer(host);var revision=writer.Revision;
   // The command carries a revision one below the current one, e.g. 6 when the host holds 7. The
   // host answers 409, and the revision read again is still 7.
-  var refusal=Refusal(()=>api.Call(path+"/command",new{revision=revision-1,action="task.report",payload=Report(),requestId=Guid.NewGuid().ToString("N")}).Wait());
+  var refusal=Refusal(()=>writer.Send(revision-1,"task.report",Report()));
   Assert.Equal(409,refusal.StatusCode);
-  Assert.Equal(revision,Convert.ToInt64(Api.Obj(api.Call(path).Result)["revision"]));
+  Assert.Equal(revision,writer.Revision);
  }
 
  [Fact] public void RepeatedRequestIdReturnsTheFirstAnswerWithoutActingAgain(){
-  var api=host.SignIn("li","Employee-Pass-2");var project=Api.Obj(api.Call("/api/projects?bootstrap=1&selected=").Result)["project"];
-  var revision=Convert.ToInt64(Api.Obj(project)["revision"]);var path="/api/projects/"+Api.Str(project,"id");var requestId=Guid.NewGuid().ToString("N");
+  var writer=new Writer(host);var revision=writer.Revision;var requestId=Guid.NewGuid().ToString("N");
   // Both posts share one requestId. The second returns the same id, and the revision rises by one
   // only, e.g. 7 to 8.
-  var first=api.Call(path+"/command",new{revision,action="task.report",payload=Report(),requestId}).Result;
-  var again=api.Call(path+"/command",new{revision,action="task.report",payload=Report(),requestId}).Result;
+  var first=writer.Send(revision,"task.report",Report(),requestId);
+  var again=writer.Send(revision,"task.report",Report(),requestId);
   Assert.Equal(Api.Str(first,"id"),Api.Str(again,"id"));
-  Assert.Equal(revision+1,Convert.ToInt64(Api.Obj(api.Call(path).Result)["revision"]));
-  // Reusing that requestId for a different action at the new revision is refused with 409.
-  Assert.Equal(409,Refusal(()=>api.Call(path+"/command",new{revision=revision+1,action="task.start",payload=new{id=Api.Str(first,"id")},requestId}).Wait()).StatusCode);
+  Assert.Equal(revision+1,writer.Revision);
+  // Reusing that requestId for a different action at the new revision is refused with 409, and the
+  // refused action leaves the project where it was.
+  Assert.Equal(409,Refusal(()=>writer.Send(revision+1,"task.start",new{id=Api.Str(first,"id")},requestId)).StatusCode);
+  Assert.Equal(revision+1,writer.Revision);
+ }
+
+ [Fact] public void SecondSessionAtTheSameRevisionIsRefusedUntilItReadsAgain(){
+  var early=new Writer(host);var late=new Writer(host);
+  // Both sessions read the same revision, e.g. 7, so the late one sends a number that was right
+  // when it was read.
+  var revision=early.Revision;Assert.Equal(revision,late.Revision);
+  var kept=early.Send(revision,"task.report",Report("先到的上报"));
+  Assert.Equal(409,Refusal(()=>late.Send(revision,"task.report",Report("后到的上报"))).StatusCode);
+  Assert.Equal(revision+1,late.Revision);
+  // Sent again at the revision just read, the late report becomes a task of its own.
+  var added=late.Send(revision+1,"task.report",Report("后到的上报"));
+  Assert.NotEqual(Api.Str(kept,"id"),Api.Str(added,"id"));
+  Assert.Equal(revision+2,early.Revision);
+ }
+
+ [Fact] public void OnlyOneOfTwoReportsSentTogetherIsAccepted(){
+  var writers=new[]{new Writer(host),new Writer(host)};var revision=writers[0].Revision;
+  // Either report may win, so the outcomes are counted: one success, one 409, one step forward.
+  var sent=writers.Select(w=>Task.Run(()=>Failure(()=>w.Send(revision,"task.report",Report("同时上报"))))).ToArray();
+  var refused=Away(()=>Task.WhenAll(sent).Result).Where(e=>e!=null).ToArray();
+  Assert.Equal(409,Assert.IsType<ApiFailure>(Assert.Single(refused)).StatusCode);
+  Assert.Equal(revision+1,writers[0].Revision);
  }
 
  [Fact] public void RequestWithAWrongDeviceSignatureIsRefused(){
@@ -239,16 +277,23 @@
  }
 
  /// <summary>
- /// Payload shared by the command tests.
- /// </summary>
- static object Report(){return new{title="现场上报",description="处理要求",due="2026-12-31",kind="工作任务",discipline="土建"};}
-
- static ApiFailure Refusal(Action call){
-  // Record.Exception catches what Wait throws. Nested AggregateException layers are unwrapped, and
-  // IsType fails the test unless an ApiFailure remains.
+ /// Payload shared by the command tests; a title tells competing reports apart.
+ /// </summary>
+ static object Report(string title="现场上报"){return new{title,description="处理要求",due="2026-12-31",kind="工作任务",discipline="土建"};}
+
+ /// <summary>
+ /// Runs the call on a pool thread and returns what it failed with, or null when it succeeded.
+ /// </summary>
+ static Exception Failure(Action call){
+  // Record.Exception catches what Wait throws. Nested AggregateException layers are unwrapped.
   var error=Record.Exception(()=>Task.Run(call).Wait());while(error is AggregateException)error=error.InnerException;
-  return Assert.IsType<ApiFailure>(error);
- }
+  return error;
+ }
+
+ /// <summary>
+ /// The host's refusal of the call; IsType fails the test unless the failure is an ApiFailure.
+ /// </summary>
+ static ApiFailure Refusal(Action call){return Assert.IsType<ApiFailure>(Failure(call));}
 
  /// <summary>
  /// Runs a blocking host call off the test thread, whose window message context would deadlock it.
@@ -303,4 +348,27 @@
  /// The text of a Mono message box, which draws it without a label.
  /// </summary>
  static string Message(Form box){return (string)box.GetType().GetField("msgbox_text",BindingFlags.NonPublic|BindingFlags.Instance).GetValue(box);}
+
+ /// <summary>
+ /// A session of its own for the account li on one project: the given one, or else the one the
+ /// bootstrap request opens. Every call goes through Away, so tests with a window can use it too.
+ /// </summary>
+ sealed class Writer {
+  readonly Api api;readonly string path;
+  public Writer(Host host,string project=null){
+   api=Away(()=>host.SignIn("li","Employee-Pass-2"));
+   path="/api/projects/"+(project??Api.Str(Api.Obj(Away(()=>api.Call("/api/projects?bootstrap=1&selected=").Result))["project"],"id"));
+  }
+  /// <summary>
+  /// The project's revision, read from the host each time.
+  /// </summary>
+  public long Revision{get{return Convert.ToInt64(Api.Obj(Away(()=>api.Call(path).Result))["revision"]);}}
+  /// <summary>
+  /// Posts one command and returns the host's answer, under a new request id unless one is given.
+  /// </summary>
+  public object Send(long revision,string action,object payload,string requestId=null){
+   var id=requestId??Guid.NewGuid().ToString("N");
+   return Away(()=>api.Call(path+"/command",new{revision,action,payload,requestId=id}).Result);
+  }
+ }
 }
